When the server rejects a request body with a standard validation problem-details reply, the agent only ever shows the generic title, for example "One or more validation errors occurred.". The actual per-field messages in the reply's errors object are thrown away. A reply that carries only an errors object is shown as raw JSON. Users then cannot tell which field, such as the nickname or the access token, was rejected. The error message should name the offending fields and their messages, stay short for large replies, and leave every other kind of error body worded as it is today.

Every non-success reply in SendAsync turns into an HttpRequestException whose message comes from ParseErrorDetail, unless it is the maintenance 503. ParseErrorDetail looks at three string properties in order, error, detail and title, and returns the first non-blank one. If none of them matches, it returns the trimmed raw body. That covers plain proxy text and the simple {"detail":"Nickname taken"} shape well. It does badly with the validation problem-details shape, whose top level has a title such as "One or more validation errors occurred.", a status, and an errors object that maps field names to arrays of messages. The loop finds the title, returns it, and never looks at errors.

Here is a concrete case. Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Nickname":["Nickname is too long."]}}. Today the message is "One or more validation errors occurred.", which gives the user nothing to act on. With the change it becomes "One or more validation errors occurred. Nickname: Nickname is too long.". Now take a body that has only errors, such as {"errors":{"AccessToken":["Required."],"Nickname":["Too long.","Invalid characters."],"DeviceFingerprint":["Required."]}}. Today none of the three names matches, so the whole JSON text comes back trimmed. With the change it reads "AccessToken: Required.; Nickname: Too long.; Nickname: Invalid characters. (+1 more)".

I keep the fix inside ParseErrorDetail rather than in SendAsync. ParseErrorDetail is the one public, static place where error bodies become text, and it already parses the document once. The loop stays as it is, except that it records the first match in a local summary and breaks instead of returning straight away. A new private helper, FormatValidationErrors, then reads the errors object from the same root element. If it finds messages, they are appended to the summary, or returned alone when there is no summary. If it finds none, the old behaviour applies: the summary if one exists, otherwise the trimmed body. This ordering means any body without a usable errors object gives exactly the text it gives today, which is what the task asks for.

I append rather than replace for two reasons. The error or detail field, when a server sets one, is usually more specific than any generic title, and the field list adds to it rather than competing with it. Keeping the summary first also keeps existing messages as a prefix, so anything that shows the start of the message still shows the same leading text.

The helper is strict about shape. The root must be an object and errors must be an object. Each field value must be an array, and only non-blank string items count. Anything else, such as a number, a nested object or an errors array, is skipped. If nothing qualifies the helper returns null, so a malformed errors field never hides the summary or the raw-body fallback. JsonDocument enumerates object properties in document order, so the pairs come out in the order the server wrote them. A blank field name, which validation replies sometimes use for errors about the body as a whole, gives the bare message without a leading ": ".

Length needs a limit. A request that fails many field rules could otherwise produce a message far too long for a status line or a log entry. I cap the listed messages with a constant MaxValidationMessages of 3, count all qualifying messages, and add "(+N more)" when some are left out. The pairs are joined with "; ", which reads cleanly when a message itself ends in a full stop. The summary and the pairs are separated by a single space, because titles normally end with a full stop already.

The comment inside the loop about arrays and plain-string JSON bodies stays true. The helper returns null for a root that is not an object, so those bodies still fall through to the trimmed text. The non-JSON catch and the blank-body message "Server returned 502." are untouched. IsMaintenanceUnavailable is a separate method, so the maintenance check, and its reuse by the update manager on a body decoded from UTF-8 bytes, is not affected. The documentation does need updating: the summary on ParseErrorDetail describes only the three-field lookup, and the file header says error bodies are reduced to one readable message. Both get a sentence about the validation pairs. List<string> needs no new import, because the project evidently relies on implicit usings, given that HttpClient and Task are used without explicit using lines.

The change a caller would notice is limited to the Message of the HttpRequestException for bodies that carry a usable errors object. The status code and exception type are unchanged, and so are the FAILED diagnostics entry and its classification, which are built from the exception rather than from the text.

Tests should pin down several cases. A title plus one field error should give the title, a space, and "Field: message". An errors-only body should give just the pairs. Four qualifying messages should give three pairs and "(+1 more)". An errors value that is not an object, or an object with only non-string items, should still return the title or the trimmed body exactly as before. The existing {"detail":"Nickname taken"} and blank-body cases should still produce "Nickname taken" and "Server returned 502.".

I consider and reject also reading ProblemDetails extension fields such as traceId. They carry no user-facing meaning, and adding them would make every problem-details message longer without helping anyone fix their input.

@@ -3,7 +3,8 @@
  * exceptions. Every public call goes through one private send path. That path checks the base
  * address, builds a fresh client with a ten-second timeout, and adds an optional bearer and a
  * correlation header. It logs a started event, then a succeeded, cancelled or failed event with
- * the elapsed time. Error bodies are reduced to one readable message, and a 503 carrying the
+ * the elapsed time. Error bodies are reduced to one readable message that also names the first
+ * few rejected fields of a validation problem-details reply, and a 503 carrying the
  * maintenance code becomes a classified server fault. Connection calls authenticate with the
  * settings' publisher secret and pairing calls with a poll token, while version, registration and
  * pairing creation send no bearer.
@@ -28,6 +29,11 @@
     /// handler from the factory, which is disposed together with its client.
     /// </summary>
     private readonly Func<HttpMessageHandler>? _handlerFactory;
+    /// <summary>
+    /// Caps how many field validation messages are appended to an error detail, so a large
+    /// validation reply still yields a message that fits in a status line.
+    /// </summary>
+    private const int MaxValidationMessages = 3;
 
     public ServerApiClient(ConnectionDiagnosticsLog? diagnostics = null, Func<HttpMessageHandler>? handlerFactory = null)
     {
@@ -128,8 +134,11 @@
 
     /// <summary>
     /// Returns the first non-blank string among the error, detail and title fields of a JSON object
-    /// body, so {"detail":"Nickname taken"} gives "Nickname taken". A body that is not JSON, is not
-    /// an object, or lacks those fields is returned trimmed. A blank body becomes a status message,
+    /// body, so {"detail":"Nickname taken"} gives "Nickname taken". When the object also has a
+    /// problem-details errors field mapping field names to message arrays, the first few messages
+    /// are appended as "Field: message" pairs, so a validation reply names the rejected field; an
+    /// errors field on its own gives just those pairs. A body that is not JSON, is not an object,
+    /// or lacks all of those fields is returned trimmed. A blank body becomes a status message,
     /// e.g. "Server returned 502.".
     /// </summary>
     public static string ParseErrorDetail(string responseBody, int statusCode)
@@ -139,6 +148,7 @@
             try
             {
                 using var document = JsonDocument.Parse(responseBody);
+                string? summary = null;
                 foreach (string property in new[] { "error", "detail", "title" })
                 {
                     // The root-kind check runs inside the loop, so an array or plain-string JSON
@@ -147,8 +157,17 @@
                         document.RootElement.TryGetProperty(property, out var value) &&
                         value.ValueKind == JsonValueKind.String &&
                         !string.IsNullOrWhiteSpace(value.GetString()))
-                        return value.GetString()!;
+                    {
+                        summary = value.GetString()!;
+                        break;
+                    }
                 }
+
+                string? validation = FormatValidationErrors(document.RootElement);
+                if (validation is not null)
+                    return summary is null ? validation : $"{summary} {validation}";
+                if (summary is not null)
+                    return summary;
             }
             catch (JsonException)
             {
@@ -181,6 +200,43 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a problem-details errors object that maps field names to arrays of messages and joins
+    /// the first few as "Field: message" pairs separated by "; ", adding a count of the rest.
+    /// Returns null when the root is not an object, the field is missing or not an object, or no
+    /// non-blank string message is found.
+    /// </summary>
+    private static string? FormatValidationErrors(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("errors", out var errors) ||
+            errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var messages = new List<string>();
+        int total = 0;
+        foreach (JsonProperty field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (JsonElement item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                    continue;
+                total++;
+                if (messages.Count < MaxValidationMessages)
+                {
+                    string message = item.GetString()!.Trim();
+                    // Body-level validation errors often use a blank field name.
+                    messages.Add(string.IsNullOrWhiteSpace(field.Name) ? message : $"{field.Name}: {message}");
+                }
+            }
+        }
+
+        if (messages.Count == 0) return null;
+        string joined = string.Join("; ", messages);
+        return total > messages.Count ? $"{joined} (+{total - messages.Count} more)" : joined;
     }
 
     /// <summary>
